The remote car costume and car index can only be read when every integer field arrives as quoted text. If a peer sends car_index as a plain JSON number, reading it throws, as though the field were absent, and the remote car cannot be built. Please accept whole numbers for these fields as well as numeric strings, in any mix. Numeric strings, missing fields and malformed text must behave exactly as today. A number that has a fraction or does not fit an int should still be refused, with an error naming the field and the value.

RemoteCarCostume and RemoteCarIndex take their integers out of m_remoteUserData with the same expression each time: look up the key, cast with "as string", and pass the result to Int32.Parse. That works for exactly one representation, a numeric string. Anything else in the table turns into null at the cast, and Int32.Parse rejects null with an ArgumentNullException. So a value that is present and perfectly usable fails in the same way as a key that was never sent.

This matters because the table comes from JSON. OnlineConnectionManager fills it from hashtableFromJson, and LocalConnectionManager takes it from the payload of a decoded message. JSON has its own number type, and a small decoder of this sort probably hands an unquoted number back as a boxed double, though I still have to check that. The sending side presumably quotes these values today, but nothing about a car index suggests that it must, and the resulting exception points at Int32.Parse rather than at the representation.

Take a table where car_index holds the double 3. Under the present line the cast gives null and the getter throws ArgumentNullException. With the new reading the value is recognised as a number, found to be whole and in range, and the getter returns 3. If car_index holds the string "3", both versions end up in Int32.Parse with that string and both return 3.

The costume is more fragile than the index because it reads six fields in a row. If car_body_kit through car_window_tint are strings and only car_spoiler is the number 2, the present getter parses five fields and then throws on the last, so the caller receives no costume at all. With the new reading spoiler becomes 2 and the other five are parsed as they are now. Each field is judged on its own, so any mix works.

I want one method that reads an integer field by key, used by all seven reads. ReadRemoteInt looks the value up once, asks whether it is a number, converts it if so, and otherwise falls through to the same Int32.Parse of the same cast. Keeping that last line as it stands is deliberate: missing keys, non-numeric text and surrounding whitespace in a string all go through the same call and therefore get the same result or exception as before.

A shorter route would be to call ToString on whatever is in the table and parse that. It does turn a double 3 into "3", but it formats with the current culture, writes very large doubles in exponent notation, and makes a missing key fail with a NullReferenceException instead of the present ArgumentNullException. It would also start treating unrelated objects as text. I prefer to name the types that count as numbers.

Convert.ToInt32 on the object is tempting too, but it is wrong here in three ways. It rounds, so 2.5 would quietly become 2; it turns null into 0, so a missing field would look like a valid first entry; and it turns true into 1. A costume that is silently wrong is worse than an error, because the two players would then see different cars without any hint of why.

For the same reason the conversion is strict. The value goes to a double, and if it differs from its own floor I throw a FormatException; if it lies outside the int range I throw an OverflowException. Those are the types Int32.Parse uses for the strings "2.5" and "3000000000", so code that treats text and numbers alike sees consistent failures. What does change is that a fractional or oversized number, which today surfaces as ArgumentNullException, now arrives as one of these two, with the key and the value in the message.

The odd doubles fall out of those two checks. NaN is not equal to itself, so it fails the whole-number test and is refused there. Either infinity equals its own floor but lies beyond the int limits, so the range test catches it. Negative zero passes both and converts to 0. The bounds themselves are accepted, because the comparisons are strict, and a double represents both int limits exactly.

Going through double is safe for the integer types as well. A long or ulong can lose precision on the way, but only at magnitudes far beyond what an int holds, and those values are refused anyway. I leave decimal out of the accepted set, since a tiny fraction could vanish in the conversion to double and slip past the whole-number check. Bool and char are left out too, so all three keep failing in Int32.Parse as they do now.

Convert.GetTypeCode helps with the missing key, because it returns TypeCode.Empty for null instead of throwing, and that lands in the default branch. The table itself being null is a different matter: both getters already test for that before reading any field, and ReadRemoteInt relies on it. I say so in its comment rather than repeating the test, so the default costume and index 0 in that situation stay where they are.

The error messages need System.Globalization, because I format the refused value with the invariant culture. Otherwise 2.5 would appear as "2,5" on a device with some European settings, which is confusing when comparing it with the JSON that was sent. The conversion takes the same culture for consistency, although it makes no difference for types that are already numeric.

The public surface stays put. m_remoteUserData remains a public Hashtable field, so both connection managers keep assigning to it directly, and GameController keeps reading RemoteCarIndex and RemoteCarCostume with the same types. The helpers are private. The player name is text and not part of this. The opening comment says the integers must be numeric strings, which stops being true, so it has to be reworded, and a short remark at the field is useful because that is where writers of the table look.

Tests should pin down the equivalence first: the same index from "3", from the double 3 and from the int 3, and one costume with strings and numbers mixed across its six fields. Then the refusals: 2.5 and NaN give FormatException, 3000000000 as a double gives OverflowException, and the message contains the key. Finally the behaviour that must not move: a missing key and a bool still give ArgumentNullException, and the string "abc" still gives the FormatException from Int32.Parse.

@@ -1,12 +1,13 @@
 /*
  * Keeps one ConnectionManager object alive across scene loads and reads the remote player's name,
- * car costume and car index from the m_remoteUserData hashtable. The integer fields must be stored
- * there as numeric strings. INSTANCE creates the object on first use, and Log writes to an
- * on-screen SpriteText only in debug mode.
+ * car costume and car index from the m_remoteUserData hashtable. The integer fields may be stored
+ * there as numeric strings or as whole numbers. INSTANCE creates the object on first use, and Log
+ * writes to an on-screen SpriteText only in debug mode.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Globalization;
 
 using Sfs2X;
 using Sfs2X.Util;
@@ -23,6 +24,8 @@
 
     private static ConnectionManager mInstance;
 
+    // Data sent by the remote player, keyed by field name. It is null until a connection sets it.
+    // Integer fields may be numeric strings ("3") or whole numbers (3), in any mix.
     [NonSerialized]
     public Hashtable m_remoteUserData;
 
@@ -91,6 +94,61 @@
     }
 
 
+    // Reads one integer field of the remote user data. Callers check m_remoteUserData for null first.
+    // Anything that is not a number goes to Int32.Parse, which also rejects the null of a missing key.
+    int ReadRemoteInt(string key)
+    {
+        object remoteValue = m_remoteUserData[key];
+        if (IsRemoteNumber(remoteValue))
+        {
+            return RemoteNumberToInt(key, remoteValue);
+        }
+
+        return Int32.Parse(remoteValue as string);
+    }
+
+    // A missing value (null), bool, char and decimal do not count as numbers here.
+    static bool IsRemoteNumber(object remoteValue)
+    {
+        switch (Convert.GetTypeCode(remoteValue))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // Never rounds or wraps. It throws the same exception types that Int32.Parse uses for such text.
+    static int RemoteNumberToInt(string key, object remoteValue)
+    {
+        double number = Convert.ToDouble(remoteValue, CultureInfo.InvariantCulture);
+
+        // NaN is refused here too, because it is not equal to itself.
+        if (number != Math.Floor(number))
+        {
+            throw new FormatException("Remote user data '" + key + "' is not a whole number: "
+                + number.ToString(CultureInfo.InvariantCulture));
+        }
+
+        if (number < Int32.MinValue || number > Int32.MaxValue)
+        {
+            throw new OverflowException("Remote user data '" + key + "' does not fit an int: "
+                + number.ToString(CultureInfo.InvariantCulture));
+        }
+
+        return (int)number;
+    }
+
     public string RemotePlayerName
     {
         get
@@ -113,14 +171,14 @@
             CarCostume cc = new CarCostume();
             if (m_remoteUserData != null)
             {
-                // Each field throws if its key is missing, because Int32.Parse rejects null, or if
-                // the string is not an integer.
-                cc.bodyKit = Int32.Parse(m_remoteUserData["car_body_kit"] as string);
-                cc.bodyColor = Int32.Parse(m_remoteUserData["car_body_color"] as string);
-                cc.wheel = Int32.Parse(m_remoteUserData["car_wheel"] as string);
-                cc.wheelColor = Int32.Parse(m_remoteUserData["car_wheel_color"] as string);
-                cc.windowColor = Int32.Parse(m_remoteUserData["car_window_tint"] as string);
-                cc.spoiler = Int32.Parse(m_remoteUserData["car_spoiler"] as string);
+                // Each field throws if its key is missing, or if its value is neither a numeric
+                // string nor a whole number that fits an int.
+                cc.bodyKit = ReadRemoteInt("car_body_kit");
+                cc.bodyColor = ReadRemoteInt("car_body_color");
+                cc.wheel = ReadRemoteInt("car_wheel");
+                cc.wheelColor = ReadRemoteInt("car_wheel_color");
+                cc.windowColor = ReadRemoteInt("car_window_tint");
+                cc.spoiler = ReadRemoteInt("car_spoiler");
             }
             else
             {
@@ -139,7 +197,8 @@
             int carIndex = 0;
             if (m_remoteUserData != null)
             {
-                carIndex = Int32.Parse(m_remoteUserData["car_index"] as string);
+                // Throws under the same conditions as the costume fields.
+                carIndex = ReadRemoteInt("car_index");
             }
             else
             {
